The order-preview migration should leave exactly one "Załączniki" attachments control next to the waybills preview control on the order-preview page. Today the script picks any one waybills control in the database. If that control sits on another page, the script silently adds nothing. If the script is run again, it adds a second attachments control to the same row.

The script looks up the `order-preview` page and then tries to find the row that holds the waybills preview control. `GetRowWithControls` runs a SQL query that returns the Ids of every `TrescKolumna` whose `TypWlasciwy` matches the waybills type. It then keeps only the first Id, with no ordering, and loads that single column. Only after that does it check that the column's parent row belongs to the page. Nothing ties the chosen column to the page. When the waybills control is used on more than one page, the outcome depends on which row the database happens to return first. Whenever the first hit belongs to a different page, the final lookup with `x.ParentId == pageId && x.Id == control.ParentId` yields null and the migration quietly does nothing.

Here is an example. The waybills control lives in row 100 on page 10 and in row 200 on the order-preview page 20. If the query returns the column from row 100 first, the row lookup asks for a row with ParentId 20 and Id 100. No such row exists, so `Uruchom` returns without adding the attachments control. With the fix, every matching column is considered. The rows of page 20 are then checked for one that is the parent of any of them, so row 200 is found no matter what order the query returns.

I keep the existing SQL LIKE on the stored type name. It avoids depending on the web assembly's type being resolvable from here. The only change is that all matching Ids are collected instead of the first. They stay read as `int`, exactly as today, and are widened into a `HashSet<long>`, so the `Contains(x.Id)` filter compiles whether the entity Id is int or long. The page's rows are fetched with the same `Pobierz` overload already used. The first row that parents one of the found controls is picked, using the same `c.ParentId == row.Id` comparison the current code relies on. I considered writing a join in SQL against the rows table. That would hard-code another table name, while the row entity is already available through `_dataAccess`.

The second weakness is repeat runs. `AddControlToPage` always inserts a new column with `Kolejnosc` set to the current maximum plus one. A second run therefore stacks a duplicate "Załączniki" accordion after the first. Before inserting, I check the row with the same LIKE style the file already uses, this time for the attachments control type and restricted to `ParentId = row.Id`. If anything matches, the method returns. On the first run the check finds nothing and the insert behaves exactly as now: same parameters, same ordering value, same access level.

Edge cases: if no waybills control exists anywhere, the Id set is empty and the method returns null right away, as today. If the waybills control exists only off the order-preview page, null is returned as well, which is correct. A test should seed the waybills control on two pages and assert the attachments control lands in the order-preview row whatever the query order. A second test should run the script twice and assert only one attachments column exists in that row.

@@ -44,17 +44,27 @@
         private TrescWiersz GetRowWithControls(long pageId)
         {
             var typeStore = "EvroTec.Hurt.Web.Site2.Models.KontrolkiTresci.Dokumenty.DocumentWaybillsPreviewControl";
-            var controlId = _dataAccess.PobierzWgSql<int>($"SELECT Id FROM dbo.TrescKolumna WHERE TypWlasciwy LIKE '%{typeStore}%'").FirstOrDefault();
-            var control = _dataAccess.Pobierz<TrescKolumna>(_clientManager.SztucznyAdministrator())
-                .Where(x => x.Id == controlId)
-                .FirstOrDefault();
-            if (control == null)
+            var controlIds = new HashSet<long>(
+                _dataAccess.PobierzWgSql<int>($"SELECT Id FROM dbo.TrescKolumna WHERE TypWlasciwy LIKE '%{typeStore}%'")
+                    .Select(id => (long)id));
+            if (!controlIds.Any())
                 return null;
-            return _dataAccess.Pobierz<TrescWiersz>(_clientManager.SztucznyAdministrator(), x => x.ParentId == pageId && x.Id == control.ParentId).FirstOrDefault();
+            var controls = _dataAccess.Pobierz<TrescKolumna>(_clientManager.SztucznyAdministrator())
+                .Where(x => controlIds.Contains(x.Id))
+                .ToList();
+            if (!controls.Any())
+                return null;
+            return _dataAccess.Pobierz<TrescWiersz>(_clientManager.SztucznyAdministrator(), x => x.ParentId == pageId)
+                .FirstOrDefault(row => controls.Any(c => c.ParentId == row.Id));
         }
 
         private void AddControlToPage(TrescWiersz row)
         {
+            var attachmentsTypeName = "EvroTec.Hurt.Web.Site2.Models.KontrolkiTresci.Dokumenty.OrderAttachmentsControl";
+            var alreadyAdded = _dataAccess.PobierzWgSql<int>($"SELECT Id FROM dbo.TrescKolumna WHERE ParentId = {row.Id} AND TypWlasciwy LIKE '%{attachmentsTypeName}%'").Any();
+            if (alreadyAdded)
+                return;
+
             var max = _dataAccess.Pobierz<TrescKolumna>(_clientManager.SztucznyAdministrator(), x => x.ParentId == row.Id)
                 .Max(x => x.Kolejnosc) + 1;
             var control = new TrescKolumna()
